Fetching shipped invoices blows up with an exception when a reply carries null for a numeric value, or cannot be read as an invoice reply at the typed parse. A null should count the same as a missing key: numbers stay 0, nested details and item lists stay empty. A reply that still cannot be read should give an Error result naming the page, so callers can report it.

FetchInvoice binds each reply with a bare JsonConvert.DeserializeObject<ApiResponse> call, once for the first page and once per later page. With default settings Newtonsoft refuses to put a JSON null into a plain number and throws, so one null amount on one invoice loses the whole date range. The later pages do have an "Unable to parse page" result, but it only covers a null return. DeserializeObject returns null for an empty or literal null document; text it cannot read raises an exception, which goes straight past that check.

There are two needs here, and both sit in the same call. A null number is harmless and should behave like an absent key, which NullValueHandling.Ignore does: the member is skipped and keeps what it had after construction. Text that really cannot be bound has to become an Error result, so I catch JsonException, the common base of Newtonsoft's reader and serialization exceptions. I prefer this to making the numeric members nullable, because callers use those types directly and would have to change. I also prefer it to one broad catch around the whole fetch, which would hide unrelated faults and lose the page number. Since both parses need the same treatment, one small private helper serves them, with the page number passed in for the message.

Take a second page whose invoice has "invoiceAmount": null. Today the parse throws and FetchInvoice never returns; with the new lines the amount is 0 and the invoice joins the list. Take a second page whose body is "<html>". Today that also throws; afterwards the caller gets an Error beginning "Unable to parse page 2: " followed by Newtonsoft's own message. A literal null as page 2 still gives "Unable to parse page 2" with nothing after it, because the helper leaves its error text blank there and the existing check answers.

Ignoring nulls also reaches nested objects. An explicit null for an item list or tax block now leaves the empty object from the constructor in place. That suits the caller, which runs a foreach over each invoice's items and would probably fail on a null list. A null responseCode on a later page reads as 0, just as a missing one does already. An absent or null order list on the first page still yields "0 Orders". The first reply has already been read loosely before this point, so a body that is not JSON at all probably fails there; how that earlier read behaves still has to be checked, and I leave it alone.

Tests should pin down a null number on the first page and on a later page, a null item list coming back empty, and a number field holding text such as "abc", which must give an Error with the right page number. They should also confirm that a failure on a later page returns no invoices from the earlier ones.

@@ -404,7 +404,10 @@
             #region Parse data
             // The same text is parsed a second time, now into the typed envelope, to read the
             // totals and the invoice dictionary.
-            ApiResponse apiResponse = JsonConvert.DeserializeObject<ApiResponse>(data_string);
+            string parse_error;
+            ApiResponse apiResponse = ParseResponse(data_string, 1, out parse_error);
+            if (parse_error != "")
+                return new IntegrationRetObject(IntegrationReturnCode.Error, parse_error);
             // An empty first page is reported as an Error with "0 Orders", not as an Ok with an
             // empty list.
             if (apiResponse == null || apiResponse.orderInvoiceList == null || apiResponse.orderInvoiceList.Count <= 0)
@@ -429,7 +432,9 @@
                     return new IntegrationRetObject(IntegrationReturnCode.Error, page_string);
                 // Later pages go straight to the typed parse. Their responseCode is checked on the
                 // envelope, not through the dynamic object as on page 1.
-                ApiResponse pageResponse = JsonConvert.DeserializeObject<ApiResponse>(page_string);
+                ApiResponse pageResponse = ParseResponse(page_string, page, out parse_error);
+                if (parse_error != "")
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, parse_error);
                 if (pageResponse == null)
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to parse page " + page);
                 if (pageResponse.responseCode != 0)
@@ -458,6 +463,31 @@
         #endregion Fetch Invoice
 
         #region ==================  Utility ==================
+        /// <summary>
+        /// Binds one reply to ApiResponse. If the text cannot be bound, returns null and sets error
+        /// to a message with the page number; otherwise error is blank. An empty or literal null
+        /// document gives null with a blank error.
+        /// </summary>
+        private static ApiResponse ParseResponse(string json, int page, out string error)
+        {
+            error = "";
+            try
+            {
+                // A null in the JSON is treated like a missing key: numbers stay 0, and nested
+                // objects keep the empty instance made by the constructor.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+                return JsonConvert.DeserializeObject<ApiResponse>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                error = "Unable to parse page " + page + ": " + ex.Message;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Joins the setup's base URL with the fixed path for the given type. Any type without a
         /// path gives an empty string, which would then make WebRequest.Create throw inside
